Timeline always holds on to a fixed tail of recent logs, however long they are, so with long logs the history far outgrows the requested record time. Whoever creates a timeline should be able to choose how small that tail is, with today's behaviour as the default.

The constructor takes only recordTime and derives mDoubleRecordTime from it, so the caller appears to control how much history is kept. The trimming loop has a second limit that nobody can set: it runs while i < logCount - 20, so removeFrom stays 0 until there are at least 22 logs. That count ignores duration. A tail of 20 short logs is small, but when each log spans several seconds it outweighs the time limit entirely.

Take new Timeline(10f), which gives mDoubleRecordTime of 20, and contiguous logs of 3 seconds starting at 0. On the seventh log 21 seconds are collected, but the loop bound is 7 - 20, the body never runs and nothing is dropped; removal can only begin at the twenty-second log, with 66 seconds held. With a minimum of 5 the bound becomes 2, i = 1 is examined, its start of 3 is later than timeFrom of 0, and removeFrom ends at 1. The oldest log goes and 18 seconds remain.

I make the tail an optional constructor argument beside recordTime, because both describe how much history a timeline keeps. Simply lowering the literal would alter the history of existing timelines, and dropping the count limit would take away a guarantee that playback probably leans on. World creates its timeline with 10f alone, so it still compiles and still gets 20. The value goes into a readonly field, since nothing needs to vary it during recording.

A negative minimum would push the loop bound past the end of mLogs, so anything below 1 is raised to 1, which always leaves the newest log in place. The comments around the loop quote 20 and 22 and have to speak of the configured minimum instead. A test should pin down that the default removes nothing at 21 logs and one at 22, that the 3 second example with a minimum of 5 drops its first log on the seventh addition, and that zero or a negative value behaves like 1.

@@ -20,9 +20,16 @@
         public float skipTime;
         public int skipIndex = -1;
         float mDoubleRecordTime;
+        readonly int mMinLogCount;
 
-        public Timeline(float recordTime)
+        /// <summary>
+        /// recordTime - время хранения истории,
+        /// minLogCount - сколько последних логов хранить независимо от их длительности
+        /// (не меньше одного)
+        /// </summary>
+        public Timeline(float recordTime, int minLogCount = 20)
         {
+            mMinLogCount = Mathf.Max(minLogCount, 1);
             mRecordTime = recordTime;
             mDoubleRecordTime = mRecordTime * 2;
             mLogs = new List<FargoLog>();
@@ -74,16 +81,16 @@
                 // back that full span from the last log's end; entries starting before it are
                 // dropped.
                 float timeFrom = lastLog.endTime - mCollectedTime;
-                // Trimming stops 20 entries short of the end, so at least about 20 recent logs are
-                // always kept even when they all fall before timeFrom.
-                for (int i = 1; i < logCount - 20; i++)
+                // Trimming stops mMinLogCount entries short of the end, so at least that many
+                // recent logs are always kept even when they all fall before timeFrom.
+                for (int i = 1; i < logCount - mMinLogCount; i++)
                 {
                     removeFrom = i;
                     if (mLogs[i].startTime > timeFrom)
                         break;
                 }
-                // removeFrom stays 0 when fewer than 22 logs exist, so nothing is removed and the
-                // history keeps growing past the limit.
+                // removeFrom stays 0 when fewer than mMinLogCount + 2 logs exist, so nothing is
+                // removed and the history keeps growing past the limit.
                 mLogs.RemoveRange(0, removeFrom);
 
                 FargoLog firstLog = mLogs[0];
